In the REGON import parameters dialog for subordinate units, the date can still be edited when "wszystkie" is selected, which suggests it limits the import. The date field should be available only while "stan na" is selected, and the picked date should survive switching between the options.

The dialog starts with `_uiRadioButtonStanNa` checked, and nothing links that choice to `_uiCalComboDataSpr`. The calendar therefore stays editable whichever option is selected. Confirming copies its value into `SelectedDate` in every case. The caller passes that date to the import together with a flag telling whether `SelectedState` equals `TRYB_WSZYSTKIE`. With all units requested the date is probably irrelevant, though that still has to be checked in the import itself. An operator who sets a date and then picks "wszystkie" gets no hint of this.

I tie the calendar's `Enabled` to `_uiRadioButtonStanNa.Checked` through that button's `CheckedChanged` event. The event fires when the button is checked and when it is unchecked, so one handler covers both directions and "wszystkie" needs none of its own. I subscribe in the constructor just before the default is set, so the starting state goes through the same rule. Hiding the calendar would also work, but it would conceal that a date can be given at all. Clearing the date for "wszystkie" would change what the caller receives and lose the operator's choice, so I leave the value alone.

Take 15 March 2024 entered under "stan na", followed by a switch to "wszystkie". At present the calendar stays active and can be changed to 20 March, although the choice now says all units. With the handler it is greyed out and still shows 15 March. Confirming then gives `SelectedDate` as 15 March, because reading `Value` does not depend on the control being enabled. Switching back to "stan na" makes the same date editable again.

A test should pin down that the calendar is enabled on a fresh dialog, disabled after choosing "wszystkie", and enabled again with its date unchanged after returning to "stan na". It should also confirm the dialog with "wszystkie" selected and check that `SelectedDate` still carries the calendar's value, since the caller passes it on regardless of the option.

@@ -44,6 +44,7 @@
         {
             this.InitializeComponent();
             _uiRadioButtonAktualizacja.Checked = true;
+            _uiRadioButtonStanNa.CheckedChanged += new EventHandler(_uiRadioButtonStanNa_CheckedChanged);
             _uiRadioButtonStanNa.Checked = true;
 
         }
@@ -78,6 +79,16 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Data dotyczy tylko opcji "stan na", dlatego przy opcji "wszystkie"
+        /// pole daty jest zablokowane. Wybrana wcześniej data pozostaje w polu
+        /// i jest ponownie dostępna po powrocie do opcji "stan na".
+        /// </summary>
+        private void _uiRadioButtonStanNa_CheckedChanged(object sender, EventArgs e)
+        {
+            _uiCalComboDataSpr.Enabled = _uiRadioButtonStanNa.Checked;
+        }
+
         #endregion
 
         #region Component Designer generated code
